Add-HPEiLOInstallationQueueWaitTask accepts an Expire that is earlier than, or equal to, StartAfter, and passes on a wait task whose window can never open. On Redfish connections, such a pair should be refused with an error stating both times, so the mistake surfaces immediately.

StartAfter and Expire are each turned into a UTC string and written back to the record on their own. Nothing relates the two, so a swapped pair, or a wrong date in one of them, goes through as if it were a sensible window. A task that expires before it may start can presumably never do its waiting, and the user would learn that only from whatever happens later in the queue, if at all.

The natural place for the check is the Expire conversion, because StartAfter has been converted by then and both are real UTC times. I keep the StartAfter value in a nullable DateTime declared ahead of both blocks, so a missing StartAfter simply means there is nothing to compare. Checking the raw parameters up front looks simpler, but they are arrays and their values may differ in kind: at UTC+2, a local StartAfter of 10:00 with a UTC Expire of 09:00 the same day is a valid window from 08:00Z to 09:00Z, yet a raw comparison would refuse it.

Take StartAfter 2024-05-02 10:00 and Expire 2024-05-01 10:00, both local at UTC+2. Today the record ends up with 2024-05-02T08:00:00Z and 2024-05-01T08:00:00Z and carries on. With the check, an ArgumentException says that Expire (2024-05-01T08:00:00Z) must be later than StartAfter (2024-05-02T08:00:00Z). With Expire moved to 2024-05-03 10:00, the record gets the same two strings as it does now.

Equal times are refused too, since that window is empty. Two times that differ only by a fraction of a second still pass, although their strings come out identical; I accept that, as the comparison is on the times themselves. The exception should probably take the same error path as a date that fails to convert, which still has to be checked. Tests should pin down the reversed pair, the equal pair, the mixed-kind pair above, and each parameter given alone. The comment on Expire should state the rule as well.

@@ -60,7 +60,8 @@
         private DateTime[] m_Expire = null;
 
         // Can also be bound by property name from piped objects. Validation replaces the record's
-        // value with a UTC string, so later stages do not see a DateTime.
+        // value with a UTC string, so later stages do not see a DateTime. If StartAfter is given
+        // too, a Redfish connection accepts only an Expire that is later than it.
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, Mandatory = false, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
         [ValidateNotNullOrEmpty]
@@ -166,6 +167,8 @@
                     try
                     {
                         ///////////// Convert DateTime to UTC standard ///////////                        
+                        // Stays null when StartAfter is not given; Expire is checked against it below.
+                        DateTime? startAfterUtc = null;
                         if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.StartAfter.ToString()))
                         {
                             // A DateTime value is used as it is; any other value is converted by going
@@ -176,7 +179,8 @@
                             // T and Z are not format specifiers in this pattern, so they appear
                             // literally, and the time part looks like T08:00:00Z with no
                             // fractional seconds.
-                            string StartTimeString = sTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                            startAfterUtc = sTime.ToUniversalTime();
+                            string StartTimeString = startAfterUtc.Value.ToString("yyyy-MM-ddTHH:mm:ssZ");
                             // The entry now holds a string instead of a DateTime, under the same
                             // key.
                             cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()] = StartTimeString;
@@ -188,7 +192,14 @@
                             // Handled the same way as StartAfter: a DateTime is used directly, and
                             // any other value goes through its string form and then to UTC.
                             DateTime eTime = expireValue is DateTime ? (DateTime)expireValue : Convert.ToDateTime(expireValue.ToString());
-                            string ExpiryTimeString = eTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                            DateTime expireUtc = eTime.ToUniversalTime();
+                            string ExpiryTimeString = expireUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                            // Compared in UTC, so that local and UTC inputs can be mixed. The
+                            // StartAfter entry already holds its UTC string here.
+                            if (startAfterUtc.HasValue && expireUtc <= startAfterUtc.Value)
+                            {
+                                throw new ArgumentException(String.Format("Expire ({0}) must be later than StartAfter ({1}).", ExpiryTimeString, cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()]));
+                            }
                             cmdletRecord.Parameters[CmdletParameter.InvokeRepository.Expire.ToString()] = ExpiryTimeString;
                         }
 
